A page setup can report the full page size in millimetres, inches, centimetres, HiMetric or screen pixels, but it has no notion of margins. Any code that needs the printable area has to do its own millimetre arithmetic and unit conversion, and it can easily forget the screen DPI or the zoom. Callers should be able to give margins in millimetres, in the same chainable style as the existing setters. They should then get the area inside the margins, as a position and a size, in whatever unit they chose. Margins that are negative, or that leave no room on the page, should be rejected.

The class stores only the physical width and height in millimetres, in RealWidth and RealHeight. It converts them on each read through FromMilimeters, according to coordinateSystem, and for screen units it multiplies by ScreenDPI and zoom. Size truncates Width and Height to integers. Nothing describes an inset, so the usable region is always the whole sheet. A caller that wants to keep content away from the edges has to repeat the unit switch outside the class, and in screen units it also needs the DPI and zoom, which are private. That is the gap.

Margins are a physical property of the page, just like the size. So I keep them in millimetres in four protected fields next to RealWidth and RealHeight, and convert them only when they are read, through the same FromMilimeters. Because of this, a later Set(Pagesize.Screen) or Set(zoom) changes the reported content area correctly without any extra bookkeeping. The other choice would be to store margins in the current unit, but then every unit switch would have to rescale them. The existing design clearly avoids that for the page size, so I follow it.

For setting them I add SetMargins(Left, Top, Right, Bottom), which returns this the way both Set overloads do. Callers can then write something like PageSetup.A5.SetMargins(15).Set(Pagesize.Screen).Set(zoom). A one-argument overload applies the same value to all four sides, because equal margins are the common case. Both take millimetres whatever unit has been chosen. I state that in the doc comment, since a caller who has already switched to inches might otherwise expect inches.

For reading I add ContentBounds, a RectangleF. X and Y are the converted left and top margins. Width and Height are the converted RealWidth minus left and right, and RealHeight minus top and bottom. FromMilimeters is linear in every branch, so converting the difference gives the same result as subtracting converted values. RectangleF comes from System.Drawing, which the file already imports, so no new using is needed. I return floats rather than a Rectangle, because truncating the offset and the size separately would drift by a pixel. Callers that need integers can round it themselves, just as Size does for the whole page.

Validation lives in SetMargins. Any negative side throws an ArgumentException. So does left plus right greater than or equal to RealWidth, and top plus bottom greater than or equal to RealHeight. This ensures the area inside the margins, measured in millimetres, is never zero or negative once SetMargins has accepted them. The stored fields are only assigned after both checks pass, so a rejected call leaves the previous margins as they were. The margins default to 0. Until someone calls SetMargins, ContentBounds is simply the full page at the origin, and Width, Height and Size keep returning exactly what they return today. The callers that size picture boxes and compute zoom from Width, Height and Size therefore see no difference.

Two examples, at 96 DPI and zoom 1. An A4 page in the default millimetre unit with no margins gives a ContentBounds of (0, 0, 210, 297), while Width and Height stay 210 and 297. The same page with SetMargins(20) and Set(Pagesize.Screen) gives X and Y of 96 / 25.4 * 20 ≈ 75.59, a width of 96 / 25.4 * 170 ≈ 642.52, and a height of 96 / 25.4 * 257 ≈ 971.34. Width itself is still ≈ 793.7. Switching that instance to Pagesize.Centimeter instead gives (2, 2, 17, 25.7).

A4 and A5 build a fresh instance on every access, so margins set on one instance do not carry over to the next, just as with units. The static orientation field is untouched. This feature does not try to swap sides for landscape, because Width and Height do not do that either. The header comment gets a line about margins and now says that SetMargins also returns the same instance.

A test should pin several things. The default ContentBounds should equal the full page in millimetres. The screen-unit values above should hold within a small tolerance. The result should scale with zoom. Negative margins, and margins whose sum reaches the page width or height, should throw. A rejected call should leave the earlier margins in place. The edge case of a sum exactly equal to the width is rejected rather than producing an empty rectangle.

@@ -1,7 +1,8 @@
 /*
  * Holds a physical page size in millimetres and returns it in the unit chosen with Set(Pagesize).
  * Screen units use the display DPI read at construction times a zoom factor. Both Set overloads
- * return the same instance, so calls can be chained.
+ * return the same instance, so calls can be chained; SetMargins does too. Margins are kept in
+ * millimetres like the page itself, and ContentBounds reports the area inside them in the chosen unit.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
     {
         protected float RealHeight; // read-only. System saves physical pageheight.
         protected float RealWidth; // read-only. System saves physical pagewidth.
+        protected float RealMarginLeft; // physical left margin in millimetres, 0 until SetMargins is called.
+        protected float RealMarginTop; // physical top margin in millimetres.
+        protected float RealMarginRight; // physical right margin in millimetres.
+        protected float RealMarginBottom; // physical bottom margin in millimetres.
 
         /// <summary>
         /// Millimetres is the default, so Width and Height return the stored values unchanged until
@@ -67,6 +72,28 @@
         }
 
         /// <summary>
+        /// Sets the page margins in millimetres, whatever unit is chosen with Set(Pagesize).
+        /// Returns the same instance so the call can be chained.
+        /// </summary>
+        public PageSetup SetMargins(float Left, float Top, float Right, float Bottom)
+        {
+            if (Left < 0 || Top < 0 || Right < 0 || Bottom < 0)
+                throw new ArgumentException("Margins must not be negative.");
+            if (Left + Right >= RealWidth || Top + Bottom >= RealHeight)
+                throw new ArgumentException("Margins leave no printable area on the page.");
+            RealMarginLeft = Left;
+            RealMarginTop = Top;
+            RealMarginRight = Right;
+            RealMarginBottom = Bottom;
+            return this;
+        }
+
+        public PageSetup SetMargins(float All)
+        {
+            return SetMargins(All, All, All, All);
+        }
+
+        /// <summary>
         /// Each access returns a new instance, so setting units on one does not affect later ones.
         /// </summary>
         public static PageSetup A4
@@ -94,6 +121,21 @@
         public Size Size { get { return new Size((int)Width, (int)Height); } }
 
         /// <summary>
+        /// The area inside the margins, in the unit chosen with Set(Pagesize).
+        /// </summary>
+        public RectangleF ContentBounds
+        {
+            get
+            {
+                return new RectangleF(
+                    FromMilimeters(RealMarginLeft),
+                    FromMilimeters(RealMarginTop),
+                    FromMilimeters(RealWidth - RealMarginLeft - RealMarginRight),
+                    FromMilimeters(RealHeight - RealMarginTop - RealMarginBottom));
+            }
+        }
+
+        /// <summary>
         /// This is static, so the orientation is shared by every PageSetup instance.
         /// </summary>
         private static PageLayoutOrientation _PageLayoutOrientation = PageLayoutOrientation.Potrait;
